DadosUpdateBD carries the schema version for a database update, but only as plain text. Nothing in the class says whether that version is newer than the one already installed, or which of the available versions an update still has to go through. Plain text comparison puts "1.10" before "1.2", so each consumer has to work out the ordering itself and can get it wrong. The update data should answer both questions with versions ordered number by number, and give the pending versions in the order to apply them. Stored values, setters and the serialized form must stay as they are.

The class describes an update to an existing database, and its header lists a schema version among the values it holds. The header also says that every value is stored as assigned, with no checks. The comment on versaoSchema adds that it is a string, not a parsed number, and that the setter compares it as text. So the class knows the version, but it says nothing about how that version relates to any other.

That relation is what an update depends on. Before running anything, the code that performs the update has to know whether the database is behind, and which intermediate versions lie between the installed one and the requested one. With only a string available, the obvious tool is a string comparison, and that is wrong as soon as a component reaches two digits.

Take VersaoSchema "1.10" and an installed version "1.2". string.CompareOrdinal("1.10", "1.2") is negative, because the first two characters match and then '1' sorts before '2'. A consumer relying on it concludes that the database is already ahead and skips the update. With comparison by component, the first parts are equal, the second parts are 10 and 2, and CompararVersaoSchema("1.2") is positive, so RequerAtualizacao("1.2") returns true.

I read VersaoSchema as the version the update should reach. That is an inference from the purpose of the class, since it holds data for an update and has a single version, so it is probably right but worth confirming with whoever fills the object. CompararVersaoSchema does not depend on this reading. RequerAtualizacao and ObterVersoesPendentes do, so the comment on versaoSchema states it openly.

One alternative is to normalize the version in the setter, or to change the property to a parsed type. I reject both. The comment states that "1.10" and "1.1" are kept as different text, and callers or saved data may depend on getting back exactly what was assigned. The ordering therefore belongs in methods that read the stored string and never modify it.

Another alternative is System.Version. It needs at least two components, accepts at most four, and rejects a component with a suffix such as "2-beta". It also treats "1.1" as older than "1.1.0", because an undefined component counts as lower than zero. Since the class enforces no format, a parser that throws on ordinary strings would introduce failures where assignment succeeds today. A small comparison of its own fits the data better.

The comparison splits on the dot and treats a component missing from the shorter version as "0". This makes "1.1" and "1.1.0" the same version for ordering, even though they remain different strings in the property. Within a component, the leading digits are compared as a number first, and whatever follows them is compared ordinally. So "2" comes before "2-beta", and "2-beta" comes before "3".

Placing "2-beta" after "2" differs from semantic versioning, where a pre-release precedes its release. I accept this, because nothing in the class says that versions follow that convention, and the order is at least total and predictable. Similarly, a component such as "v2" has no leading digits, so its number counts as zero. Two versions that both start with "v1" still compare correctly on their later components, but mixing "v1.2" with "1.2" does not make them equal.

For the numeric part I avoid int.Parse. A version built from a timestamp, such as "20240131120000", exceeds the range of int and would throw. Trimming the leading zeros and comparing the lengths, then the digits ordinally, gives the numeric order for any length. It also makes "01" equal to "1".

A missing version needs a defined meaning, because the property can be unassigned and a database may have no recorded version. I order null or blank before every real version, and two blanks as equal. A null installed version therefore requires an update whenever VersaoSchema has a value. An unassigned VersaoSchema never requires one, and its pending list is empty.

ObterVersoesPendentes keeps the available versions that are later than the installed one and not later than VersaoSchema. For installed "1.2", VersaoSchema "1.10" and available versions "1.10", "1.2", "1.9", "1.11" and "1.3", it returns "1.3", "1.9", "1.10". The installed version is excluded, the requested version is included, and "1.11" falls beyond the limit. It returns only entries from the supplied sequence, so a VersaoSchema that is absent from it is not invented.

The caller's sequence may contain two spellings of one version, for example "1.3" and "1.3.0". Returning both could make a consumer apply the same step twice, so InserirEmOrdem keeps the first spelling it meets and ignores the other. It inserts each version directly at its position, which is simple and adequate for the short lists expected here. A null sequence raises ArgumentNullException, because treating it as "nothing pending" would hide a mistake.

The new members are methods, not properties. The class derives from AbstractSerializavel and the file imports Newtonsoft.Json, so the object is probably written as JSON, and a public read-only property could then appear in the output. Methods do not, and the private constants and static helpers do not either. I still want a check that the serialized output is unchanged, since that behaviour lives in the base class.

Tests should pin down "1.10" against "1.2" in both directions, "1.1" against "1.1.0", a component too long for int, and "2-beta" between "2" and "3". They should also cover blank versions on either side, the pending example above with its input out of order, a duplicate spelling, and a null sequence. One more assertion should confirm that VersaoSchema still returns the exact text assigned after these methods have been called.

@@ -3,20 +3,31 @@
  * an admin login pair, a schema, a parent schema and an organization schema, a schema version, an
  * external data source and a script string. Compared with DadosNovoBD it has no EnumTipoBD, no
  * regular login pair and no subscription id, but it adds VersaoSchema and ScriptDadosOrganizacao.
- * Every value is stored as assigned, with no checks.
+ * Every value is stored as assigned, with no checks. The schema version can also be compared with
+ * other versions, to tell whether an update is needed and which versions it has to go through.
  */
 using cloud.zalvivik.comuns.Enums;
 using cloud.zalvivik.comuns.Interfaces;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.Implementation
 {
     /// <summary>
     /// Uses the same AbstractSerializavel base and the same compare-then-assign setters as
-    /// DadosNovoBD. It is created empty and then populated.
+    /// DadosNovoBD. It is created empty and then populated. The version queries are methods, not
+    /// properties, so that they do not become part of the serialized data.
     /// </summary>
     public class DadosUpdateBD : AbstractSerializavel<DadosUpdateBD>
     {
+        private const char SeparadorVersao = '.';
+
+        /// <summary>
+        /// Stands for a component that the shorter of two versions does not have.
+        /// </summary>
+        private const string ParteAusente = "0";
+
         public DadosUpdateBD()
         {
 
@@ -143,8 +154,9 @@
         }
 
         /// <summary>
-        /// A string, not a parsed number. Values such as "1.10" and "1.1" count as different,
-        /// because the setter compares them as text by value.
+        /// The version the update should reach. A string, not a parsed number. Values such as
+        /// "1.10" and "1.1" count as different, because the setter compares them as text by value.
+        /// Use CompararVersaoSchema to order versions: as text, "1.10" would come before "1.2".
         /// </summary>
         private string versaoSchema;
         public string VersaoSchema
@@ -162,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares VersaoSchema with another version, component by component. The result is
+        /// negative when VersaoSchema is older, zero when both are the same version and positive
+        /// when VersaoSchema is newer. A null or blank version is older than any other.
+        /// </summary>
+        public int CompararVersaoSchema(string outraVersao)
+        {
+            return CompararVersoes(this.versaoSchema, outraVersao);
+        }
+
+        /// <summary>
+        /// True when VersaoSchema is newer than the version installed in the database.
+        /// </summary>
+        public bool RequerAtualizacao(string versaoInstalada)
+        {
+            return this.CompararVersaoSchema(versaoInstalada) > 0;
+        }
+
+        /// <summary>
+        /// Returns the available versions later than the installed one, up to and including
+        /// VersaoSchema, from oldest to newest. Of two spellings of the same version, such as
+        /// "1.3" and "1.3.0", only the first one found is returned.
+        /// </summary>
+        public IList<string> ObterVersoesPendentes(string versaoInstalada, IEnumerable<string> versoesDisponiveis)
+        {
+            if (versoesDisponiveis == null)
+            {
+                throw new ArgumentNullException(nameof(versoesDisponiveis));
+            }
+
+            List<string> pendentes = new List<string>();
+            foreach (string versao in versoesDisponiveis)
+            {
+                bool posteriorInstalada = CompararVersoes(versao, versaoInstalada) > 0;
+                bool dentroDoAlvo = CompararVersoes(versao, this.versaoSchema) <= 0;
+                if (posteriorInstalada && dentroDoAlvo)
+                {
+                    InserirEmOrdem(pendentes, versao);
+                }
+            }
+            return pendentes;
+        }
+
         private string schemaOrganizacao;
         public string SchemaOrganizacao
         {
@@ -212,5 +267,78 @@
                 }
             }
         }
+
+        private static void InserirEmOrdem(List<string> versoes, string versao)
+        {
+            int posicao = 0;
+            while (posicao < versoes.Count && CompararVersoes(versoes[posicao], versao) < 0)
+            {
+                posicao++;
+            }
+            if (posicao == versoes.Count || CompararVersoes(versoes[posicao], versao) != 0)
+            {
+                versoes.Insert(posicao, versao);
+            }
+        }
+
+        private static int CompararVersoes(string primeira, string segunda)
+        {
+            bool primeiraVazia = string.IsNullOrWhiteSpace(primeira);
+            bool segundaVazia = string.IsNullOrWhiteSpace(segunda);
+            if (primeiraVazia || segundaVazia)
+            {
+                return segundaVazia.CompareTo(primeiraVazia);
+            }
+
+            string[] partesPrimeira = primeira.Split(SeparadorVersao);
+            string[] partesSegunda = segunda.Split(SeparadorVersao);
+            int total = Math.Max(partesPrimeira.Length, partesSegunda.Length);
+            for (int i = 0; i < total; i++)
+            {
+                int resultado = CompararPartes(ObterParte(partesPrimeira, i), ObterParte(partesSegunda, i));
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+            return 0;
+        }
+
+        private static string ObterParte(string[] partes, int indice)
+        {
+            return indice < partes.Length ? partes[indice].Trim() : ParteAusente;
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the remaining text.
+        /// </summary>
+        private static int CompararPartes(string primeira, string segunda)
+        {
+            int digitosPrimeira = ContarDigitosIniciais(primeira);
+            int digitosSegunda = ContarDigitosIniciais(segunda);
+            string numeroPrimeira = primeira.Substring(0, digitosPrimeira).TrimStart('0');
+            string numeroSegunda = segunda.Substring(0, digitosSegunda).TrimStart('0');
+            if (numeroPrimeira.Length != numeroSegunda.Length)
+            {
+                return numeroPrimeira.Length.CompareTo(numeroSegunda.Length);
+            }
+
+            int resultado = string.CompareOrdinal(numeroPrimeira, numeroSegunda);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            return string.CompareOrdinal(primeira.Substring(digitosPrimeira), segunda.Substring(digitosSegunda));
+        }
+
+        private static int ContarDigitosIniciais(string parte)
+        {
+            int total = 0;
+            while (total < parte.Length && parte[total] >= '0' && parte[total] <= '9')
+            {
+                total++;
+            }
+            return total;
+        }
     }
 }
